When components are picked in the CAD window, or a saved selection is imported, the tree updates but the header checkbox keeps its previous state. It can look fully checked while most parts are deselected. The same happens when a later analysis starts over an existing selection. In these cases the header should show checked, unchecked or partial according to the parts actually selected. The widget also needs the number of selected parts, the number available, and a short "2 / 5" style text that the view can bind to, kept current as the selection changes. The two-part minimum for starting stays as it is.

The header checkbox and the tree are two separate pieces of state. The header is a stored nullable bool that changes only when UpdateComponentSelectionHeaderCheckbox runs, while the tree is the set of IsComponentSelected values on the components. UpdateSelectedComponents writes the second and never touches the first, even though its own summary says that it sets the header to true, false or null. That promise is the gap, and keeping it is the core of this change.

Take an assembly with five parts and an unchecked header, and let a selection that matches two of them arrive. The present loop marks those two as selected, returns 2 and ends, so the header is still false although the tree is partly selected. With the new call at the end of the loop, two out of five is neither none nor all, so the header becomes null. If the other three are then added, the count reaches five of five and the header becomes true.

The import path has the more misleading case. There isImport is true, so every component missing from the list is deselected. If the header shows checked beforehand and the imported list matches two of five parts, three parts end up off under a checked header. With the new lines the header goes to null. An empty imported list deselects everything, so the header goes to false.

The second need is a count. IsValidInputProvided already works out how many parts are selected, but keeps the number in a local variable and only compares it with 2. The person using the widget learns whether the selection is sufficient, not how large it is. I expose that number as SelectedPartCount, pair it with AvailablePartCount, and offer both together as SelectionSummary, which reads "2 / 5" in the example. I keep words out of the text because user-facing messages here come from Properties.Resources, and a bare pair of numbers needs no new resource or translation.

What to count matters. The present validation accepts only components whose type is DFM_PART and whose selection equals true, so sub-assemblies and null states do not count. I use the same rule for the numbers and for the header. If the header considered sub-assemblies as well, one in a null or stale state could hold it at partial while every part is selected, and it would disagree with the count beside it. One selected part plus three selected assemblies therefore gives a count of 1, and the start check still fails, as it does today.

To keep a single rule, I move the gathering of parts into GetPartComponents and the counting into CountSelectedParts, and let IsValidInputProvided compare SelectedPartCount with a named minimum of 2. The outcome is the same: a missing data model or root yields an empty list, a count of 0, and the minimum-selection message with false. Two selected parts still yield the start message and true. Leaving the old query in place next to a second copy would be less work now, but the displayed number and the start rule could then drift apart.

For the header I considered computing it in the getter of AreAllComponentsSelected and dropping the stored field. That would be neat, but it would alter every existing route that sets the header. The view passes a component's own selection state to UpdateComponentSelectionHeaderCheckbox with false as the second argument, and that value has to remain what the header shows. So I keep the stored value and refresh it only at the moments when the tree has changed without the header being told.

The refresh goes through UpdateComponentSelectionHeaderCheckbox with false as the second argument, so the header value is stored and announced without being pushed down to the components. Passing true would be a serious mistake: a computed null would be written onto the root and its children and wipe out the selection that had just arrived. Using the AreAllComponentsSelected setter would do the same, because it passes true.

I place the call inside the guarded block of UpdateSelectedComponents, after the loop, and not after the block. When the model, root or list is missing, that method is meant to change nothing, and this keeps it so. Its return value is also unchanged: it still counts the components matched by the given list, which can be smaller than the total. I make the doc comment say this, since "Count of the Selected Components" is easy to read as the total now that a total exists.

The start of an analysis needs one more branch. On the first run the code pushes false to the tree and the header, and that stays. On a later run nothing aligns the header with the selection that is already there, so the new else branch refreshes it from the parts. With three of five parts still selected, the header becomes null, where today it keeps whatever it held before. Nothing in the tree is altered by this.

An assembly without parts, or a tree that is not loaded yet, needs a decision. Zero selected out of zero satisfies both "all" and "none", so deriving a header from it would be arbitrary. In that case I leave the header as it stands, announce only the numbers, and let SelectionSummary be empty so that the view does not show "0 / 0".

Notifications have to be raised wherever the selection may have changed. UpdateComponentSelectionHeaderCheckbox is the natural place, since header clicks, the view's own calls and the new refresh all pass through it. I add the three new property names there, next to the existing AreAllComponentsSelected and CanStartAnalysis notifications. One consequence is that a CAD selection or an import now also raises CanStartAnalysis from this method. That only makes bindings read the current value again, and it does not set the flag that allows a start. Each count walks the tree when it is read, which the start check already does on each evaluation, so I add no stored count that could go stale.

A partial header also changes what a click on it probably does. A standard checkbox moves from the indeterminate state to unchecked, so clicking a partial header should clear the selection, and a second click should select all. I consider that reasonable, but it should be tried in the running widget. The view also still has to bind a text element to SelectionSummary before anyone sees the numbers; this class only supplies them.

Tests should pin down the three header outcomes for a five-part assembly: no parts selected gives false, two give null, five give true, with the tree untouched by the refresh. They should check that an import of two parts turns a checked header into null, that selected sub-assemblies change neither the count nor the header, and that an assembly without parts keeps its header and gives an empty summary. For the start rule, one selected part must still be refused and two accepted. Finally, a listener should see change notifications for the two counts and the summary after a CAD selection and after a header change.

@@ -93,6 +93,11 @@
         /// selects whether to enable component selection from CAD or from tree view.
         /// </summary>
         EntitySelectionFrom varEntitySelectionFrom;
+
+        /// <summary>
+        /// Minimum number of selected parts needed to start a partial assembly analysis
+        /// </summary>
+        private const int MIN_SELECTED_PARTS = 2;
         #endregion
 
         #region Constructor
@@ -150,6 +155,44 @@
                 // direct children, so clicking the header checkbox changes the whole first level
                 // of the tree.
                 UpdateComponentSelectionHeaderCheckbox(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Number of parts currently selected in the assembly. Sub-assemblies are not counted.
+        /// </summary>
+        public int SelectedPartCount
+        {
+            get
+            {
+                return CountSelectedParts(GetPartComponents());
+            }
+        }
+
+        /// <summary>
+        /// Number of parts in the assembly that can be selected. Sub-assemblies are not counted.
+        /// </summary>
+        public int AvailablePartCount
+        {
+            get
+            {
+                return GetPartComponents().Count;
+            }
+        }
+
+        /// <summary>
+        /// Selected and available part counts as display text, for example "2 / 5".
+        /// Empty when the assembly has no parts.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                List<AssemblyComponent> lParts = GetPartComponents();
+                if (lParts.Count == 0)
+                    return "";
+
+                return string.Format("{0} / {1}", CountSelectedParts(lParts), lParts.Count);
             }
         }
 
@@ -415,26 +458,71 @@
             // The error text is set first so that every false return carries the minimum-selection
             // message.
             oErrorMsg = Properties.Resources.MsgMinInputRequiredForPartialAsmAnalysis;
-            GuiDataModel oModel = (GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel);
+            // Only selected parts count. For example, one part and three assemblies selected
+            // gives a count of 1, which is not enough.
+            if (SelectedPartCount >= MIN_SELECTED_PARTS)
+            {
+                oErrorMsg = Properties.Resources.MsgStartAnalysis;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the components of type DFM_PART from the assembly tree.
+        /// </summary>
+        /// <returns>List of parts, empty when no assembly is available</returns>
+        private List<AssemblyComponent> GetPartComponents()
+        {
+            List<AssemblyComponent> lComps = new List<AssemblyComponent>();
+            GuiDataModel oModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
             AssemblyComponent oAssComp = oModel == null ? null : oModel.AssemblyCoponents;
-            if (oModel != null && oAssComp != null)
-            {
-                List<AssemblyComponent> lComps = new List<AssemblyComponent>();
+            if (oAssComp != null)
                 oAssComp.GetChildren(ref lComps);
-                // Only components whose selection equals true and whose type is DFM_PART count.
-                // Selected sub-assemblies and null selection states are ignored. For example, one
-                // part and three assemblies selected gives a count of 1, which is not enough.
-                List<AssemblyComponent> lSelComps = lComps.Where(x => x.IsComponentSelected == true && x.ComponentType == RefDefinitions.DfmDocType_e.DFM_PART).ToList();
-
-                int iSelCount = lSelComps.Count;
-                // A partial assembly analysis needs at least two selected parts.
-                if (iSelCount >= 2)
-                {
-                    oErrorMsg = Properties.Resources.MsgStartAnalysis;
-                    return true;
-                }
-            }
-            return false;
+
+            return lComps.Where(x => x.ComponentType == RefDefinitions.DfmDocType_e.DFM_PART).ToList();
+        }
+
+        /// <summary>
+        /// Counts the parts whose selection equals true. Null selection states are ignored.
+        /// </summary>
+        private static int CountSelectedParts(List<AssemblyComponent> lParts)
+        {
+            return lParts.Count(x => x.IsComponentSelected == true);
+        }
+
+        /// <summary>
+        /// Sets the header checkbox from the selected parts: true for all, false for none,
+        /// null for a partial selection. The component selection itself is not changed.
+        /// </summary>
+        private void UpdateHeaderFromSelection()
+        {
+            List<AssemblyComponent> lParts = GetPartComponents();
+            if (lParts.Count == 0)
+            {
+                // Without parts there is no state to derive, so the header is left as it is.
+                NotifySelectionSummaryChanged();
+                return;
+            }
+
+            int iSelCount = CountSelectedParts(lParts);
+            bool? bHeaderState = null;
+            if (iSelCount == lParts.Count)
+                bHeaderState = true;
+            else if (iSelCount == 0)
+                bHeaderState = false;
+
+            UpdateComponentSelectionHeaderCheckbox(bHeaderState, false);
+        }
+
+        /// <summary>
+        /// Notifies the view that the part counts may have changed.
+        /// </summary>
+        private void NotifySelectionSummaryChanged()
+        {
+            NotifyPropertyChanged("SelectedPartCount");
+            NotifyPropertyChanged("AvailablePartCount");
+            NotifyPropertyChanged("SelectionSummary");
         }
 
         /// <summary>
@@ -587,6 +675,11 @@
                         // deselected, and the header shows unchecked.
                         UpdateComponentSelectionHeaderCheckbox(false, true);
                     }
+                    else
+                    {
+                        // Later runs keep the existing selection, so the header is aligned to it.
+                        UpdateHeaderFromSelection();
+                    }
                 }
             }
             else if (hint.GetHint() == RefDefinitions.HintType.CLEANUP_REPORT)
@@ -739,6 +832,7 @@
                 }
             }
             NotifyPropertyChanged("AreAllComponentsSelected");
+            NotifySelectionSummaryChanged();
             // The selection count feeds IsValidInputProvided, so the start button and its tooltip
             // must be re-evaluated after any header change.
             NotifyPropertyChanged("CanStartAnalysis");
@@ -788,7 +882,7 @@
             // Update the selected child component into the module..
             List<string> SelectedRegPaths = GUIApp.GetGuiAppInstance().CollectSelectedComponents(DocID);
             // With isImport true, every component not in the imported list is deselected, so the
-            // tree matches the imported selection exactly.
+            // tree matches the imported selection exactly and the header checkbox follows it.
             UpdateSelectedComponents(SelectedRegPaths, true);
 
             GuiDataModel oGuiDataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
@@ -798,10 +892,11 @@
 
         /// <summary>
         /// Updates the Selected Components, Sets the Header to true, false or null.
-        /// null if the components are partially selected, on completion of component selection.
+        /// null if the parts are partially selected, on completion of component selection.
         /// </summary>
         /// <param name="listSelComps">List of Comoponents selected</param>
-        /// <returns>Count of the Selected Components</returns>
+        /// <param name="isImport">True to deselect the components missing from the list</param>
+        /// <returns>Count of the components matched by the list, not the total selected</returns>
         private ulong UpdateSelectedComponents(List<string> listSelComps, bool isImport)
         {
             ulong iCountSelected = 0;
@@ -842,6 +937,8 @@
                             itrComp.IsComponentSelected = false;
                     }
                 }
+                // The tree is final here, so the header can be derived from it.
+                UpdateHeaderFromSelection();
             }
             return iCountSelected;
         }
